A measurement system definition forgets what it was loaded with as soon as someone assigns a new unit, unit type, measurement system or Base flag. Code that edits definitions therefore cannot tell whether the current values still match the saved row, and cannot back out of an edit without reading the row again.

A definition should be able to say whether it differs from its last loaded or saved state, and to go back to that state on request. It must also be possible to confirm that a save succeeded. Loading, saving and the existing properties keep working as they do now.

The object holds one value per column: the private fields are `_msid`, `_uomTypeID`, `_uomID` and `_base`, plus the key. `CopyRecord` assigns the row's values through the properties and then simply ends. Nothing marks that moment as the point where the object and the row agree, so the first later assignment overwrites the only copy of the loaded value that this class keeps in its own fields.

That matters because definitions do get overwritten in memory. The unit set screen copies `UOMID` from one definition to another when their `UOMTypeID` values match. Once that has happened, the target definition has nothing of its own to compare with or return to. The header comment says the string setters hand old values to `MarkForUpdation`, but that is a call into the base class. It is probably meant for change history, and I do not want to build an undo on how it stores things.

Take a row with `UOMID` "kg" and `Base` true, loaded and then changed to `UOMID` "lb". Under the present lines `_uomID` holds "lb" and no field here still says "kg". With the new fields, `CopyRecord` finishes by calling `AcceptAsStored`, so `_storedUomID` is "kg". After the change `DiffersFromStored` returns true, `RevertToStored` puts "kg" back and returns true, and `DiffersFromStored` then returns false.

The dirty flags are the obvious existing thing to lean on, but they answer a different question. According to the header, each non-key setter calls `SetDirtyFlag`, and `CopyRecord` loads through those same setters, so a flag can be raised by loading alone. It would also stay raised if a user picked "lb" and then "kg" again. Comparing values gives the answer an editor needs: changing a unit and changing it back counts as no difference.

A definition built with `new` has no stored state. Callers do create definitions this way and fill in the unit type and measurement system themselves. For such an object `DiffersFromStored` returns true, because nothing has been saved yet, and `RevertToStored` returns false and leaves every value alone. Resetting it to nulls would wipe out work the caller has just done. The `_hasStored` flag keeps this case apart from a loaded row whose columns happen to be null.

Saving needs care. `SetData` only fills command parameters, and at that point nobody knows whether the command will run or succeed. If it refreshed the stored values, a failed save would leave the object claiming to match the database. So `SetData` leaves them alone, with a comment saying why, and `AcceptAsStored` is public so that the saving code can call it once the write has gone through. Until that call is made, a saved edit still reports as different, which is the safer way to be wrong.

Reverting goes through the properties and not the private fields, so the usual bookkeeping sees the move back like any other assignment. Only values that actually differ are assigned, which keeps untouched columns from being flagged for no reason. The consequence is that a reverted column keeps its dirty flag, so a later save probably still writes the row, with its old values. That is harmless. The unit type is restored before the unit, because the unit is chosen within a type.

Two null cases deserve a thought. Strings are compared strictly, so a unit loaded as null and then set to an empty string counts as different; a null and an empty string are different values to a database as well. Also, `CopyRecord` skips an assignment when the column is `DBNull`, so loading onto an object that already has a value keeps that value, and it then becomes part of the stored state. I accept that, since loading itself treats the kept value as current, and the comment in `CopyRecord` says so.

I make the new members methods and not properties. The business objects are mapped by attributes on properties, and they may also be bound to grids, so an extra public property could show up where only columns are expected. Methods avoid the question. The names are specific enough that I do not expect a clash with `BaseObject`, but that still has to be checked when it compiles. The key is left out of the comparison, because it identifies the row and is not an editable choice.

A test should load a record, assert no difference, change each of the four values in turn, and check that the difference is reported and that reverting restores the loaded value. It should also cover changing a value and setting it back by hand, a definition that was never loaded, and a `SetData` call that leaves the difference in place until `AcceptAsStored` is called. A final check is that reverting after acceptance goes to the accepted values and not to the ones first loaded.

@@ -5,6 +5,8 @@
  * through SetData, which fills the matching command parameters. The Sym attributes declare the
  * column mappings, key and foreign-key lookups for each property. The string setters pass old
  * values to MarkForUpdation, and each non-key setter calls SetDirtyFlag with its column name.
+ * The object also remembers the values it was last loaded or saved with, so that an edit can be
+ * detected by value and undone without reading the row again.
  */
 using System;
 using System.Data;
@@ -25,6 +27,13 @@
 		private string _uomID;
 		private bool _base;
 
+		// Values as last loaded or saved; they mean nothing while _hasStored is false.
+		private bool _hasStored;
+		private string _storedMsid;
+		private string _storedUomTypeID;
+		private string _storedUomID;
+		private bool _storedBase;
+
 		public BELLATORMeasurementSystemDefinition()
 		{
 			// Every new definition gets a fresh GUID string as its key, and CopyRecord replaces it
@@ -102,6 +111,55 @@
 			}
 		}
 		
+		#region stored definition
+		/// <summary>
+		/// Tells whether the current values differ from those last loaded or saved.
+		/// A definition that was never loaded or saved always differs.
+		/// </summary>
+		public bool DiffersFromStored()
+		{
+			if (!_hasStored)
+				return true;
+			return _msid != _storedMsid
+				|| _uomTypeID != _storedUomTypeID
+				|| _uomID != _storedUomID
+				|| _base != _storedBase;
+		}
+
+		/// <summary>
+		/// Puts back the values last loaded or saved. Returns false, and changes nothing,
+		/// when the definition was never loaded or saved.
+		/// </summary>
+		public bool RevertToStored()
+		{
+			if (!_hasStored)
+				return false;
+			// Only values that differ go through the setters, so untouched columns are not
+			// flagged. The unit type comes first because the unit is chosen within it.
+			if (_msid != _storedMsid)
+				MSID = _storedMsid;
+			if (_uomTypeID != _storedUomTypeID)
+				UOMTypeID = _storedUomTypeID;
+			if (_uomID != _storedUomID)
+				UOMID = _storedUomID;
+			if (_base != _storedBase)
+				Base = _storedBase;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the current values as the stored ones. Call it after a successful save.
+		/// </summary>
+		public void AcceptAsStored()
+		{
+			_storedMsid = _msid;
+			_storedUomTypeID = _uomTypeID;
+			_storedUomID = _uomID;
+			_storedBase = _base;
+			_hasStored = true;
+		}
+		#endregion
+
 		#region overriden methods
 		public override void CopyRecord(IDataRecord drec)
 		{
@@ -117,10 +175,14 @@
 			UOMID = (string)drec["UOMID"];
 			if (drec["Base"] != System.DBNull.Value)
 			Base = (bool)drec["Base"];
+			// A value kept because its column was DBNull counts as stored too.
+			AcceptAsStored();
 		} 
 
 		public override void SetData(IDataParameterCollection IParams)
 		{
+			// Filling the parameters does not mean the save succeeds, so the stored values are
+			// left alone here; the caller confirms with AcceptAsStored.
 			foreach (IDataParameter param in IParams)
 			{
 				string paramName = param.ParameterName.Replace("@","");
